An update can leave the user without a running app. The app shuts down for any zip it manages to copy or download, even one that is damaged or still holds the previous version, and it is then not relaunched. A single bad mirror also ends the whole remote check: if its build-info.json can't be read or its zip fails to download, the other mirrors are never asked. The app should close only for a package that unpacks and holds the announced version, from the local folder or a mirror, and a mirror that can't deliver should give way to the next. An up-to-date answer should still settle an ordinary check.

The remote path treats the mirrors as interchangeable for exactly one request. The loop asks each site for build-info.json, and the first one that returns a body is stored in siteBase and ends the loop. Everything after that, meaning parsing the JSON, downloading the zip and handing it to ApplyUpdateAsync, depends on that one site. If any of those steps throws, the exception leaves the method, although the remaining entries in SiteBases may be perfectly healthy.

That is expensive because the remote sites are asked at most once per 30 minutes. A first mirror that serves a good build-info.json but answers 404 for the zip makes EnsureSuccessStatusCode throw, and that ends the attempt. The next attempt starts with the same mirror in the same order, so the update stays out of reach for as long as that one site is broken.

The second gap is worse for the user. Nothing looks inside the zip before ApplyUpdateAsync runs, on the remote path or after the File.Copy from the local folder. ApplyUpdateAsync writes a script that waits for the app to exit, and that script relaunches only when the extracted version.txt matches the new version. A zip that can't satisfy that condition therefore closes the app and never brings it back.

Take an installed 1.4.0 and a mirror whose build-info.json already says 1.5.0 while its zip is still the 1.4.0 one, which is easy to get when the two files are published a moment apart. Today the check records 1.5.0, downloads the zip, starts the script and shuts down. The script finds 1.4.0 in version.txt where it wants 1.5.0, and doesn't start the app. With the new behaviour the zip is opened first, the mismatch raises an InvalidDataException saying the package holds version 1.4.0, expected 1.5.0, the temp file is removed and the next mirror is asked while the app keeps running.

I want that check to apply the same rule as the script, not a looser or stricter one. CheckPackageAsync reads version.txt from the root of the archive, trims it and compares it with the announced string, ignoring case because PowerShell's -eq ignores case too. I compare strings and not parsed versions on purpose: 1.5 and 1.5.0 might look equivalent to a person, but the script would refuse that pair, so the check has to refuse it as well. Entry names are matched without regard to case because Windows file names are.

Reading version.txt alone would miss a zip that is damaged somewhere else. A file cut short normally fails when the archive is opened, since the zip directory sits at the end, but a broken entry in the middle only shows when it is unpacked. So every other entry is copied to Stream.Null, and an entry that can't be decompressed throws at this point and not after the app has gone. That costs one extra decompression per update, which is a fair price for something that only happens when a newer version exists. I run it through Task.Run so that it doesn't hold up the UI thread if the check was started there.

The alternative suggested by the code is to change the script so that it always relaunches. That would bring a window back, but only after Expand-Archive has already run over the install folder with a bad package, so the app could come back half replaced or on the same version as before. It also can't reach the other mirrors, because by then the process that knows about them is gone. Refusing the zip while the app is alive deals with both problems, and the script itself can stay as it is.

For the mirrors, I move the whole sequence inside the loop. Fetching and parsing build-info.json becomes FetchRemoteVersionAsync, and downloading plus checking becomes DownloadPackageAsync, so each iteration reads as two attempts that may each move on to the next site. The zip still comes from the mirror that announced its version, because mixing one site's version with another's file would produce the very mismatch I'm trying to keep out. Parsing now counts as part of the answer: if the first site returns an HTML page with a success status, today the JsonException ends the check, and afterwards the second site is simply asked.

An ordinary check must not get heavier. When a mirror answers and its version isn't newer, the method records the outcome and returns, as it does now, so an up-to-date install still makes a single request to a healthy first site. The exception is when an earlier mirror has already offered something newer and failed to deliver it. Then a mirror that is behind proves nothing, so it is skipped and the search goes on. A later mirror offering a different version that is still newer than the installed one is accepted, since that is still progress.

The recorded outcome needs some care, because NoteCheck overwrites last-update-check.json and its fields have to keep their shape. I keep the success note before the download, now written for each mirror that offers a newer version, so the file ends up naming the latest of those sites. A mirror that is skipped for being behind doesn't write one, otherwise the file would claim that everything is up to date right after a failed package. The note with ok set to false is still written only when no mirror gave a usable answer. That now includes the case where every answer is unreadable, for which nothing is recorded today.

Two kinds of error can now pile up in one run, so I keep them apart. If the first mirror's zip is bad and the other two are down, throwing the last connection error would hide the part worth knowing. packageError therefore takes precedence over lastError. It also doubles as the marker that a newer version has been offered, which spares me a separate flag. When no package was ever attempted, the thrown error is the last mirror's, with the same fallback message as before.

ApplyUpdateAsync stays outside the per-mirror try. If starting the script fails, for example because the user turns down the elevation prompt, the mirror isn't to blame, and moving on would download the same package again and prompt a second time. Letting that exception leave the method keeps today's behaviour for that case.

On the local path the check runs on the temp copy, not on the source zip, because the copy is what gets installed and the source may be rewritten at any moment by a build. A refused copy throws before ApplyUpdateAsync is reached. The method's error handling probably turns that into a logged failure and a false result, which lets the remote check go ahead. CheckPackageAsync deletes the zip it refuses, so neither path leaves rejected packages behind in the temp folder.

App.xaml.cs only awaits CheckAndUpdateAsync, and that signature doesn't move. Tests can point SiteBases at small local servers. They should pin that a 404 zip or a non-JSON build-info.json on the first site leads to a request to the second, that an up-to-date first site leaves the second untouched, and that a zip with the wrong version.txt, or none, is deleted without the shutdown being reached. The case where an offered package fails and a later mirror is behind deserves its own test, asserting that the recorded remoteVersion is still the offered one.

@@ -2,13 +2,16 @@
  * Checks for a newer build and installs it. The installed version comes from version.txt, or
  * "0.0.0" when that file is absent. A local source folder is checked first, and the mirror sites
  * are asked for build-info.json at most once per 30 minutes. When a newer version turns up, its
- * zip is copied or downloaded to the temp folder and a detached PowerShell script is written. The
- * app then shuts down, and the script waits for it to exit, extracts the zip over the install
- * folder and relaunches the app. Errors go to a size-capped log, and each remote check's outcome
- * is recorded in last-update-check.json.
+ * zip is copied or downloaded to the temp folder and checked there: it must unpack and hold the
+ * announced version. A mirror whose answer or zip can't be used gives way to the next one. Only
+ * for a sound zip is a detached PowerShell script written. The app then shuts down, and the
+ * script waits for it to exit, extracts the zip over the install folder and relaunches the app.
+ * Errors go to a size-capped log, and each remote check's outcome is recorded in
+ * last-update-check.json.
  */
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Windows;
 
@@ -96,6 +99,9 @@
             string zipPath = Path.Combine(Path.GetTempPath(),
                 $"BasicTranscription-Update-{remoteVersion}-{timestamp}.zip");
             File.Copy(zipSrc, zipPath, overwrite: true);
+            // The copy is checked rather than the source, because the copy is what gets installed.
+            // A refused copy throws, and the remote check then gets its turn.
+            await CheckPackageAsync(zipPath, remoteVersion);
 
             await ApplyUpdateAsync(zipPath, remoteVersion, timestamp);
             return true;
@@ -107,55 +113,86 @@
         }
     }
 
+    /// <summary>
+    /// Tries the mirrors in array order until one is up to date or delivers a sound package. The
+    /// zip always comes from the mirror that announced its version. Throws when no mirror gave a
+    /// usable answer, or when a newer version was offered but no package could be used.
+    /// </summary>
     private static async Task TryRemoteUpdateAsync(string localVersion)
     {
         string timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-        string? json = null;
-        string? siteBase = null;
         Exception? lastError = null;
-        // Mirrors are tried in array order and the first one that answers is used. The zip is then
-        // fetched from that same site.
+        Exception? packageError = null;
         foreach (var candidate in SiteBases)
         {
+            string remoteVersion;
             try
             {
-                json = await httpClient.GetStringAsync($"{candidate}/build-info.json?t={timestamp}");
-                siteBase = candidate;
-                break;
+                remoteVersion = await FetchRemoteVersionAsync(candidate, timestamp);
             }
             catch (Exception ex)
             {
-                lastError = ex; // site down or unreachable — try the next mirror
-            }
-        }
+                lastError = ex; // site down or its answer is unreadable — try the next mirror
+                continue;
+            }
+
+            bool newer = IsNewerVersion(localVersion, remoteVersion);
+            // Once a newer version has been offered, a mirror that is behind neither ends the
+            // search nor replaces the recorded outcome.
+            if (!newer && packageError != null) continue;
+
+            // A successful check is recorded even when the remote version is not newer.
+            NoteCheck(true, candidate, localVersion, remoteVersion);
+            if (!newer) return;
+
+            string zipPath;
+            try
+            {
+                zipPath = await DownloadPackageAsync(candidate, remoteVersion, timestamp);
+            }
+            catch (Exception ex)
+            {
+                packageError = ex; // zip missing or no good — try the next mirror
+                continue;
+            }
+
+            // Not part of the try above: a script that can't be started (a refused elevation
+            // prompt, say) is not the mirror's fault, and another mirror would only prompt again.
+            await ApplyUpdateAsync(zipPath, remoteVersion, timestamp);
+            return;
+        }
+
+        // A failed package says more than a later mirror being down, so it is thrown first.
+        if (packageError != null) throw packageError;
+
         // The failure is recorded before throwing, so CheckAndUpdateAsync logs the last mirror's
         // error.
-        if (json == null || siteBase == null)
-        {
-            NoteCheck(false, null, localVersion, null);
-            throw lastError ?? new Exception("no update site answered");
-        }
-
-        string remoteVersion;
+        NoteCheck(false, null, localVersion, null);
+        throw lastError ?? new Exception("no update site answered");
+    }
+
+    private static async Task<string> FetchRemoteVersionAsync(string siteBase, string timestamp)
+    {
+        string json = await httpClient.GetStringAsync($"{siteBase}/build-info.json?t={timestamp}");
         using (var doc = System.Text.Json.JsonDocument.Parse(json))
-            remoteVersion = doc.RootElement.GetProperty("version").GetString() ?? "0.0.0";
-
-        // A successful check is recorded even when the remote version is not newer.
-        NoteCheck(true, siteBase, localVersion, remoteVersion);
-        if (!IsNewerVersion(localVersion, remoteVersion)) return;
-
+            return doc.RootElement.GetProperty("version").GetString() ?? "0.0.0";
+    }
+
+    private static async Task<string> DownloadPackageAsync(string siteBase, string remoteVersion, string timestamp)
+    {
         string zipPath = Path.Combine(Path.GetTempPath(),
             $"BasicTranscription-Update-{remoteVersion}-{timestamp}.zip");
         using (var response = await httpClient.GetAsync($"{siteBase}/BasicTranscription-Update.zip?v={remoteVersion}&t={timestamp}"))
         {
-            // A non-success status throws before the zip file is created, and the exception
-            // reaches the outer catch.
+            // A non-success status throws before the zip file is created, and the caller moves on
+            // to the next mirror.
             response.EnsureSuccessStatusCode();
             using (var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 await response.Content.CopyToAsync(fs);
         }
 
-        await ApplyUpdateAsync(zipPath, remoteVersion, timestamp);
+        await CheckPackageAsync(zipPath, remoteVersion);
+        return zipPath;
     }
 
     /// <summary>
@@ -169,7 +206,8 @@
         return dir;
     }
 
-    // Records the outcome of the last remote check. Best-effort.
+    // Records the outcome of the last remote check. Best-effort. When several mirrors offer a
+    // newer version because earlier packages were no good, the latest of them is the one named.
     private static void NoteCheck(bool ok, string? site, string local, string? remote)
     {
         try
@@ -204,7 +242,8 @@
         static string Sq(string value) => value.Replace("'", "''");
         // The script polls every 300 ms, for up to 30 seconds, until no process with the app's
         // name remains. It relaunches only when the extracted version.txt matches the new version,
-        // and it removes the zip and itself either way.
+        // and it removes the zip and itself either way. CheckPackageAsync has already held the zip
+        // to that version, so the test should only fail when the extraction itself goes wrong.
         string script = $@"
 $deadline = [DateTime]::UtcNow.AddSeconds(30)
 while ((Get-Process -Name 'basictranscription-csharp' -ErrorAction SilentlyContinue) -and [DateTime]::UtcNow -lt $deadline) {{
@@ -251,6 +290,56 @@
         return Version.TryParse(local, out var lv) && Version.TryParse(remote, out var rv) && rv > lv;
     }
 
+    /// <summary>
+    /// Throws unless every entry of the zip unpacks and its version.txt gives the expected
+    /// version. The updater script relaunches the app on that same version test, so a zip that
+    /// fails here would close the app without bringing it back. A refused zip is deleted.
+    /// </summary>
+    private static async Task CheckPackageAsync(string zipPath, string expectedVersion)
+    {
+        try
+        {
+            // Unpacking takes a moment, so it is kept off the calling thread.
+            string? packageVersion = await Task.Run(() => ReadPackageVersion(zipPath));
+            if (packageVersion == null)
+                throw new InvalidDataException("update package has no version.txt");
+            // PowerShell's -eq ignores case, so this comparison does too.
+            if (!string.Equals(packageVersion, expectedVersion, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException(
+                    $"update package holds version {packageVersion}, expected {expectedVersion}");
+        }
+        catch
+        {
+            // Best-effort: a leftover temp file must not hide the real error.
+            try { File.Delete(zipPath); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the version.txt at the root of the zip, or null without one.
+    /// </summary>
+    private static string? ReadPackageVersion(string zipPath)
+    {
+        string? version = null;
+        using var archive = ZipFile.OpenRead(zipPath);
+        foreach (var entry in archive.Entries)
+        {
+            using var content = entry.Open();
+            if (string.Equals(entry.FullName, "version.txt", StringComparison.OrdinalIgnoreCase))
+            {
+                using var reader = new StreamReader(content);
+                version = reader.ReadToEnd().Trim();
+            }
+            else
+            {
+                // The output is thrown away; an entry that can't be unpacked throws here.
+                content.CopyTo(Stream.Null);
+            }
+        }
+        return version;
+    }
+
     private static bool IsWritable(string dir)
     {
         try
